A Property carries a type code plus base64 data, but dates and arrays do not survive it. Assigning a DateTime or an int[] to Value stores only its text form and leaves the type code as it was, so reading Value back gives null or a meaningless number. Received properties with a date or array type code also read as null.

Dates and one-dimensional arrays of the fixed-size types should round-trip through Value, using the standard variant type codes. Missing or incomplete data should fail as it does for other types. Text arrays and all existing conversions stay as they are.

Property is a typed value: type holds a numeric code, value holds base64 of raw bytes, and Value converts between that pair and a .NET object. ConvertToObject switches on the code and ends in return null for any code it does not know. The codes it does know match the variant numbering: 0x0005 for a double, 0x0008 for text, 0x000b for a boolean. In that numbering 0x0007 is a date, and 0x2000 is a flag meaning "array of the type in the remaining bits". Neither is handled today.

The writing side is worse than the reading side, because it loses data silently. ConvertFromObject has no branch for DateTime or for any array, so type keeps whatever it held before. The byte conversion then lands on the fallback arm, which encodes data.ToString() as UTF-16. The result is a property whose code and bytes have nothing to do with each other.

Take a fresh Property, whose type is 0, and assign new int[] { 1, 2 }. The text is "System.Int32[]", so value holds 28 bytes of UTF-16, type stays 0, and Value reads back as null. If the same property previously held an integer, type is still 0x0003 and the read takes the first four bytes, 53 00 79 00, as a number: 7929939. That is a plausible-looking integer, and nothing signals that it is wrong.

Dates fail the same way, with the extra twist that the stored text depends on the current culture. The need for arrays is not far-fetched either: the item server configuration elsewhere in the program already looks at signalAcyclic.arrayElements when it describes a signal, so array signals exist here, and a property attached to one may well want to carry an array.

With the change, the int[] example gives type 0x2003 and value "AQAAAAIAAAA=", which is 01 00 00 00 02 00 00 00. Reading finds the array flag, strips it to 0x0003, and rebuilds an int[] holding 1 and 2. For a date, 1 January 2000 at noon becomes type 0x0007 with the eight bytes of the double 36526.5, and reads back as the same moment.

For the date I use ToOADate and FromOADate, because a variant date is exactly that: a double counting days. Storing ticks would be more precise, but it would put a private meaning under a standard code. The cost is that sub-millisecond precision and the DateTime kind are not kept, and that very early dates, which ToOADate cannot represent, throw an OverflowException on assignment. I accept this, since a date that cannot be expressed under its own code should not be stored as text that nobody can read.

For arrays I considered reusing the scalar conversions per element, by building a small Property for each item and joining the results. It would avoid a type table, but it sends every element through base64 twice and gives no clean answer for an empty array. Buffer.BlockCopy moves the whole block in the machine's own byte order, which is the order BitConverter uses for scalars, so an array is simply its scalars laid end to end.

Three element types need care because their stored form is not their memory form. The scalar code for a char keeps a single byte, so a char array is narrowed to bytes on the way out and widened on the way in; characters above 255 are cut down, just as they are for a single char. Dates pass through an array of doubles. Booleans are already one byte each, but I read them as bytes and compare with zero, so that a sender using 0xFF for true still yields an ordinary true.

A single table, GetArrayElementType, maps codes to .NET types. Writing searches a short list of codes through that table instead of keeping a second mapping that could drift. The list leaves out 0x0016 and 0x0017, because int and uint are the same .NET types as signed32 and unsigned32 and are written with those codes. Reading accepts both pairs.

The element type is compared exactly, taken from GetElementType, and not tested with a cast. The runtime allows an sbyte[] to pass as a byte[], and an enum array can look like its underlying integers. Neither has a scalar code here, so both keep falling through to the present behaviour. The same goes for multi-dimensional arrays, since value has no room for their bounds.

Text arrays stay out on purpose. Their elements vary in length, so storing them needs a separator or length prefixes, and any choice I made would be an invented format that the other side does not share. Assigning a string[] therefore still stores what it stores today, and a received 0x2008 still reads as null because the table has no entry for 0x0008.

On bad data, a missing value makes Convert.FromBase64String throw for the new types, as it already does for the scalar cases in the same switch. An array whose byte count is not a whole number of elements throws an ArgumentException, in line with what BitConverter does when a scalar has too few bytes. A caller that used to get null for a malformed date or array now gets an exception, which I prefer to dropping the tail quietly. An empty array is valid: it encodes to no bytes and reads back with length zero and the right element type.

The stored form of every type that works now is untouched, because arrays are taken aside before the existing checks and the date gets its own branch and its own arm. A null assignment still fails at data.GetType(), since a null is not an Array. The type attribute is a ushort, so 0x2000 combined with any element code fits. What still has to be checked is whether the devices on the other end send boolean arrays as one byte per element; the scalar case reads one byte, so that is probably right.

A test should round-trip one array of each supported element type, an empty int[], and a date with a time part, checking type as well as the value. It should pin int[] { 1, 2 } to 0x2003 and the exact base64 text above, so the byte order cannot shift unnoticed. It should also read a 0x2016 property as an int[], expect an ArgumentException for 0x2003 with six bytes, and confirm that a string[] still leaves type alone.

@@ -14,6 +14,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class Property {
         
+        //set in type when value holds an array, the remaining bits name the element type
+        private const ushort arrayFlag = 0x2000;
+
+        //element types written as arrays, int and uint are written as signed32 and unsigned32
+        private static readonly ushort[] arrayElementCodes = new ushort[] {
+            0x0002, 0x0003, 0x0004, 0x0005, 0x0007, 0x000b,
+            0x0010, 0x0011, 0x0012, 0x0013, 0x0014, 0x0015,
+        };
+
         private uint idField;
         
         private ushort typeField;
@@ -88,6 +97,10 @@
 
         public object ConvertToObject()
         {
+            if ((this.type & arrayFlag) != 0)
+            {
+                return this.ConvertToArray();
+            }
             switch (this.type)
             {
                 case 0x0002://signed16
@@ -98,6 +111,8 @@
                     return BitConverter.ToSingle(Convert.FromBase64String(this.value), 0);
                 case 0x0005://real64
                     return BitConverter.ToDouble(Convert.FromBase64String(this.value), 0);
+                case 0x0007://date
+                    return DateTime.FromOADate(BitConverter.ToDouble(Convert.FromBase64String(this.value), 0));
                 case 0x0008://utf16
                     return Encoding.Unicode.GetString(Convert.FromBase64String(this.value));
                 case 0x000b://boolean
@@ -124,6 +139,17 @@
 
         public void ConvertFromObject(object data)
         {
+            Array array = data as Array;
+            if (array != null && array.Rank == 1)
+            {
+                Type elementType = array.GetType().GetElementType();
+                ushort elementCode = arrayElementCodes.FirstOrDefault(m => GetArrayElementType(m) == elementType);
+                if (elementCode != 0)
+                {
+                    this.ConvertFromArray(array, elementCode);
+                    return;
+                }
+            }
             if (data.GetType() == typeof(double))
             {
                 this.type = 0x0005;
@@ -151,6 +177,10 @@
             else if (data.GetType() == typeof(string)) //UCS2
             {
                 this.type = 0x0008;
+            }
+            else if (data.GetType() == typeof(DateTime))    //DATE
+            {
+                this.type = 0x0007;
             }
             else if (data.GetType() == typeof(bool))    //BOOLEAN
             {
@@ -202,8 +232,98 @@
                 UInt64 n => BitConverter.GetBytes(n),
                 float f => BitConverter.GetBytes(f),
                 double d => BitConverter.GetBytes(d),
+                DateTime t => BitConverter.GetBytes(t.ToOADate()),
                 _ => Encoding.Unicode.GetBytes(data.ToString()),
             });
+        }
+
+        private static Type GetArrayElementType(int elementCode)
+        {
+            switch (elementCode)
+            {
+                case 0x0002://signed16
+                    return typeof(Int16);
+                case 0x0003://signed32
+                case 0x0016://int
+                    return typeof(Int32);
+                case 0x0004://real32
+                    return typeof(float);
+                case 0x0005://real64
+                    return typeof(double);
+                case 0x0007://date
+                    return typeof(DateTime);
+                case 0x000b://boolean
+                    return typeof(bool);
+                case 0x0010://unsigned8
+                    return typeof(byte);
+                case 0x0011://char
+                    return typeof(char);
+                case 0x0012://unsigned16
+                    return typeof(UInt16);
+                case 0x0013://unsigned32
+                case 0x0017://uint
+                    return typeof(UInt32);
+                case 0x0014://signed64
+                    return typeof(Int64);
+                case 0x0015://unsigned64
+                    return typeof(UInt64);
+            }
+            return null;
+        }
+
+        private object ConvertToArray()
+        {
+            int elementCode = this.type & ~arrayFlag;
+            Type rawType = GetArrayElementType(elementCode);
+            if (rawType == null)
+            {
+                return null;
+            }
+            if (elementCode == 0x0007)  //dates are stored as real64
+            {
+                rawType = typeof(double);
+            }
+            else if (elementCode == 0x000b || elementCode == 0x0011)  //booleans and chars are stored as single bytes
+            {
+                rawType = typeof(byte);
+            }
+
+            byte[] bytes = Convert.FromBase64String(this.value);
+            int elementSize = Buffer.ByteLength(Array.CreateInstance(rawType, 1));
+            if (bytes.Length % elementSize != 0)
+            {
+                throw new ArgumentException("The array data does not hold a whole number of elements.");
+            }
+            Array raw = Array.CreateInstance(rawType, bytes.Length / elementSize);
+            Buffer.BlockCopy(bytes, 0, raw, 0, bytes.Length);
+
+            switch (elementCode)
+            {
+                case 0x0007://date
+                    return raw.Cast<double>().Select(m => DateTime.FromOADate(m)).ToArray();
+                case 0x000b://boolean
+                    return raw.Cast<byte>().Select(m => m != 0).ToArray();
+                case 0x0011://char
+                    return raw.Cast<byte>().Select(m => (char)m).ToArray();
+            }
+            return raw;
+        }
+
+        private void ConvertFromArray(Array data, ushort elementCode)
+        {
+            Array raw = data;
+            if (elementCode == 0x0007)
+            {
+                raw = data.Cast<DateTime>().Select(m => m.ToOADate()).ToArray();
+            }
+            else if (elementCode == 0x0011)
+            {
+                raw = data.Cast<char>().Select(m => (byte)m).ToArray();
+            }
+            byte[] bytes = new byte[Buffer.ByteLength(raw)];
+            Buffer.BlockCopy(raw, 0, bytes, 0, bytes.Length);
+            this.type = (ushort)(elementCode | arrayFlag);
+            this.value = Convert.ToBase64String(bytes);
         }
 
         [XmlIgnoreAttribute()]
